Scaling the boar's nose sensor grows the circle evenly around a fixed centre, so extra reach ahead also comes with extra reach backwards and down towards the ground. Let callers of ScaleNoseSensor optionally say how far the centre should move while the sensor is scaled, and have ResetNoseSensor undo that move too. Calls that pass only a scale must behave as they do now.

ScaleNoseSensor takes a single factor and works from the saved radius: as its comment says, 0.2 scaled by 3 gives 0.6, and a second call with 2 gives 0.4 from the stored 0.2. Nothing there concerns the centre of the circle. A circle that grows about a fixed centre gains the same reach on every side, so a caller who wants the boar to sense further ahead also gets a sensor that reaches back over the body and down towards the ground, where it probably picks up contacts nobody asked for.

Take a nose at offset (0.5, 0) with radius 0.2. It covers x from 0.3 to 0.7 and its lowest point is y -0.2. Scaled by 3 today, it covers x from -0.1 to 1.1 and drops to y -0.6. With a shift of (0.4, 0.4) the centre becomes (0.9, 0.4), so x runs from 0.3 to 1.5 and the lowest point stays at -0.2. All the added reach lies ahead and above.

I make the shift an optional second parameter defaulting to zero, so a direct call with only a scale still compiles. The move belongs with the scaling, because the useful amount depends on the factor and both should end together. Deriving the shift from the scale inside the method is tempting, but it would need to know which way the boar faces and which edge to hold still. The caller is better placed to decide that, and has to choose the sign of x for the current facing.

Repeated calls need care. The radius is always computed from the original, so shifts must not pile up either. I remember the shift in force and apply only the difference to the new one. After the call above, a second one with scale 2 and shift (0.2, 0.2) moves the centre by (-0.2, -0.2) to (0.7, 0.2) with radius 0.4, and a later call without a shift takes it back to (0.5, 0). Saving the starting offset, as is done for the radius, would also work, but it would overwrite any offset set elsewhere through the public collider property, even for callers who never shift. With the difference, a scale-only caller adds zero. The price is a possible rounding error in the last digit after a shift is undone.

ResetNoseSensor has to take the shift back and clear it in the branch that restores the radius; its other branch keeps its warning and does nothing else. EntityBoar already calls the reset with no arguments, and that call needs no change. The comments that speak only of enlarging and of a saved radius have to mention the shift. A test should pin the offset after a scale-only call, after two shifted calls in a row, after a shifted call followed by an unshifted one, and after a reset, comparing shifted values with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Routes trigger contacts on a boar's nose, foot and body colliders to the boar entity. It also
- * lets callers enlarge the nose sensor or move the foot sensor and later restore them. The
- * originals are saved on the first change, and a zero saved value marks the sensor as unchanged.
+ * lets callers enlarge the nose sensor, optionally shifting its centre, or move the foot sensor,
+ * and later restore them. The original nose radius and foot offset are saved on the first change,
+ * and a zero saved value marks the sensor as unchanged. For the nose shift, the amount applied is
+ * remembered instead.
  */
 using UnityEngine;
 
@@ -59,8 +61,26 @@
         }
     }
 
-    public void ScaleNoseSensor(float scale)
+    /// <summary>
+    /// The shift currently added to the nose offset by ScaleNoseSensor, zero when there is none.
+    /// </summary>
+    private Vector2 noseShift = new Vector2(0,0);
+
+    /// <summary>
+    /// Scales the nose radius from its original size. The circle grows evenly around its centre, so
+    /// a shift can be given to put the extra reach on one side, such as ahead of the boar.
+    /// </summary>
+    /// <param name="scale">Factor applied to the original radius.</param>
+    /// <param name="shift">
+    /// How far to move the centre from its unshifted offset, in the collider's local space. It
+    /// replaces the shift of an earlier call.
+    /// </param>
+    public void ScaleNoseSensor(float scale, Vector2 shift = default)
     {
+        // Only the difference to the shift in force is applied, so repeated calls do not add up.
+        NoseCollider.offset += shift - noseShift;
+        noseShift = shift;
+
         // Example: a radius of 0.2 scaled by 3 stores 0.2 and sets 0.6. A second call with 2 sets
         // 0.4 from the stored 0.2, not from 0.6.
         if (noseSize == 0)
@@ -77,10 +97,12 @@
 
     public void ResetNoseSensor()
     {
-        // Restores the saved radius and clears the marker so the next scale saves the original
-        // afresh.
+        // Restores the saved radius, takes back any shift, and clears the marker so the next scale
+        // saves the original radius afresh.
         if (noseSize != 0)
         {
+            noseCollider.offset -= noseShift;
+            noseShift = new Vector2(0,0);
             noseCollider.radius = noseSize;
             noseSize = 0;
         }
